Choosing an unrecognised extension in the chart or control save dialogs, for example "report.txt" or a name with no extension, still creates the file, or truncates it if it exists, and then writes nothing. The result is an empty file, and any existing file with that name loses its contents. The dialog that suggests a file name also picks the format by searching the whole path, so a folder named "shots.png" turns a ".gif" save into PNG bytes. The format should follow the file's extension alone, and nothing on disk should change unless there are bytes to write.

All three image save paths share one flaw: the FileStream with FileMode.Create opens before anyone knows whether there is anything to write. In SaveChart this is explicit. The stream opens right after the extension is computed, and only then does the code choose between the workbook and the image chain. The comment above that line admits it: an extension that matches no branch leaves an empty file. In SaveControl the image is rendered first, but the `await using (var fs = new FileStream(path, FileMode.Create))` block still opens before the if-chain decides on a format, and `data?.SaveTo(fs)` quietly writes nothing when `data` stays null. ShowSaveControlDialogWindow does the same with `result`.

This is worse than a wasted empty file. FileMode.Create truncates an existing file. If the user points the picker at a document they already have and gives a name whose extension is not one of the offered formats, that document ends up zero bytes long. Most pickers append the chosen pattern's extension, but users can type a name freely, and some platforms do not append anything. A path with no extension at all is a realistic input, and here it is destructive.

The second flaw is how the format is chosen. SaveChart and SaveControl use `extension.Contains("png")` and similar checks on `Path.GetExtension(path).ToLowerInvariant()`. That mostly works, but it accepts things like ".pngx" as PNG and ".xlsx.bak"-style oddities only by accident. ShowSaveControlDialogWindow is clearly wrong. It lower-cases the whole `result` path and searches it for ".png", ".jpg", ".jpeg", ".bmp" and ".gif" in that order. The in-code comment already spells out the consequence: a folder named "x.png" makes a ".gif" file save as PNG. A path like "C:\data.bmp\spectrum" with no extension writes BMP bytes into an extension-less file, because the folder name matches.

The cleanest fix for both problems is one private helper that maps an extension to encoded bytes, or to null when the extension names no image format. It compares exactly, after lower-casing: ".png" and ".jpg"/".jpeg" go to `image.Encode`, and ".bmp" and ".gif" go to the existing `Encode` method, with the same arguments and the same quality value as today. Anything else returns null. The three if-chains are currently copies of each other, so they collapse into calls to this helper, and none of them can drift apart again. I considered fixing each chain in place by swapping `Contains` for `==` and moving the stream below it. That would leave three copies of the same mapping, and ShowSaveControlDialogWindow would still need its own path handling. One helper that takes an extension forces all three methods through `Path.GetExtension`, and that alone fixes the whole-path search.

With the helper returning `SKData?`, each caller renders, encodes, and checks for null. Only when bytes exist does it open the FileStream and call `data.SaveTo(fs)`. I hold the data in a `using var` declaration, which accepts a null value in C#, so the `data?.Dispose()` calls go away. The data is now also released if `SaveTo` throws, which the current pattern does not guarantee.

SaveChart needs slightly different handling because of the workbook branch. I change the test from `!extension.Contains("xlsx")` to an exact `extension == ".xlsx"`, and handle that case first with an early return. The workbook is created and filled by `ToSheet` before the stream is opened, so if filling the sheet fails, an existing file keeps its contents. `workbook.Write(xlsxStream, false)` behaves as before: the workbook closes the stream, and the `await using` disposal after that is harmless. For every other extension the control is rendered, encoded through the helper, and the method returns without touching the disk when the helper gives null.

The order of operations also matters for failures in rendering. `ExportControlImageBasic` calls `SetBackground`, which throws NotSupportedException for any control that is neither a Panel nor a TemplatedControl. Today SaveChart opens and truncates the file before that call. A control of the wrong kind therefore produces an exception and an emptied file. After the change, rendering comes before the stream, so that exception leaves the disk untouched in all three methods.

Take an example. SaveChart is given "C:\out\report.txt". The extension is ".txt". Today the FileStream truncates or creates "report.txt", none of the `Contains` branches match, and a zero-byte file remains. With the new lines, ".txt" is not ".xlsx", the control is rendered once, the helper returns null for ".txt", and the method returns before any FileStream exists. An earlier "report.txt" keeps its content. The one cost is that an unknown extension still triggers a render and a re-arrange before it is rejected. The control's bounds and background are restored afterwards, so that seems an acceptable price for keeping the helper as the single place that knows the formats.

A second example uses ShowSaveControlDialogWindow with "C:\shots\x.png\spectrum.GIF". Today `lower` contains ".png" inside the folder name, so PNG bytes go into a file named ".GIF". With the new lines, `Path.GetExtension(result)` is ".GIF", the helper lower-cases it to ".gif", and the image goes through `Encode` with the GIF format, so the file really is a GIF. For "C:\data.bmp\spectrum" the extension is empty, the helper returns null, and no file is created, where today a BMP would be written.

Everything callers pass today keeps working. The program saves PNG, GIF and XLSX through SaveChart, JPG through SaveControl and BMP through ShowSaveControlDialogWindow. Each of these extensions is matched exactly by the new comparisons, with the same encoder and the same quality as before, so the bytes written do not change. The `nameFile` parameters, the picker options, the titles and the early returns for a missing window or a cancelled picker stay as they are. The `quality` default of 500 is passed through unchanged. SaveDock and LoadDock are not involved.

Several comments need mending because they become false. The file header should say that the format comes from the extension alone and that the file is created only once its bytes are ready. The SaveChart comments about truncating before the format is known, and about any extension containing "xlsx", both go away. The SaveControl comment gains a sentence about opening the file only when encoding gave data. The summary on ShowSaveControlDialogWindow currently describes the whole-path search with first-hit-wins ordering, so it must now describe extension-only matching and state that an unlisted extension creates no file. The inline remark about folders named "x.png" is removed together with the chain it described.

One edge I thought about is an uppercase extension. SaveChart and SaveControl already lower-case `extension`, and ShowSaveControlDialogWindow now passes the raw extension. The helper lower-cases again with ToLowerInvariant, so ".PNG" and ".Jpeg" still match. The double lower-casing in the first two methods is redundant but harmless. Keeping it in the helper means no caller has to remember it.

A test should pin down four things. Picking an existing file with an unlisted extension, through each of the three methods, leaves that file's bytes unchanged. Picking a new path with an unlisted extension creates no file. A ".gif" path under a folder whose name contains ".png" produces a file that decodes as GIF. The five supported extensions still produce non-empty files of the right format, as they do now. Another useful check is that an XLSX save from SaveChart whose table makes `ToSheet` throw does not truncate an existing workbook, although building such a table probably depends on how that extension behaves and still has to be checked.

@@ -3,7 +3,9 @@
  * data table as an Excel workbook. Each save method asks the main desktop window for a save-file
  * picker and returns quietly when there is no window or the user cancels. It then renders the
  * control through ExportControlImageBasic and encodes the result: SkiaSharp handles PNG and JPEG,
- * and Encode handles BMP and GIF. During rendering, the control's background is swapped for the
+ * and Encode handles BMP and GIF. The format is taken from the chosen file's extension alone, and
+ * the file is only created once its bytes are ready, so an extension that names no offered format
+ * leaves the disk untouched. During rendering, the control's background is swapped for the
  * first visible background found among its ancestors, then put back.
  */
 using System;
@@ -125,46 +127,32 @@
         var path = file.Path.LocalPath;
         // Lower-cased, so ".PNG" matches the same branch as ".png".
         var extension = Path.GetExtension(path).ToLowerInvariant();
-        // The file is created and truncated before the format is known, so an extension matching
-        // no branch below leaves an empty file.
-        await using var fs = new FileStream(path, FileMode.Create);
-        // Any extension containing "xlsx" takes the workbook path; everything else is treated as
-        // an image.
-        if (!extension.Contains("xlsx"))
-        {
-            using var bitm = SaveTools.ExportControlImageBasic(control);
-            using var image = SKImage.FromBitmap(bitm);
-            SKData? data = null;
-            if (extension.Contains("png"))
-            {
-                data = image.Encode(SKEncodedImageFormat.Png, quality);
-            }
-            else if (extension.Contains("jpg") || extension.Contains("jpeg"))
-            {
-                data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
-            }
-            else if (extension.Contains("bmp"))
-            {
-                data = Encode(image, SKEncodedImageFormat.Bmp, quality);
-            }
-            else if (extension.Contains("gif"))
-            {
-                data = Encode(image, SKEncodedImageFormat.Gif, quality);
-            }
-
-            // data is null when no branch matched, in which case nothing is written.
-            data?.SaveTo(fs);
-            data?.Dispose();
-        }
-        else
+        // Only an exact ".xlsx" takes the workbook path. The workbook is filled before the file is
+        // opened, so a failure in ToSheet leaves an existing file as it was.
+        if (extension == ".xlsx")
         {
             // A fresh workbook with one default sheet; ToSheet fills that sheet from the table,
-            // and the workbook is written to the already-open stream.
+            // and the workbook is written to a stream opened only at that point.
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet();
             dataTable.ToSheet(ref sheet);
-            workbook.Write(fs, false);
-        }
+            await using var xlsxStream = new FileStream(path, FileMode.Create);
+            workbook.Write(xlsxStream, false);
+            return;
+        }
+
+        // Everything else is rendered and encoded first; data is null for an extension that names
+        // no image format, and then no file is created at all.
+        using var bitm = ExportControlImageBasic(control);
+        using var image = SKImage.FromBitmap(bitm);
+        using var data = EncodeForExtension(image, extension, quality);
+        if (data is null)
+        {
+            return;
+        }
+
+        await using var fs = new FileStream(path, FileMode.Create);
+        data.SaveTo(fs);
     }
 
 
@@ -203,38 +191,21 @@
         var path = file.Path.LocalPath;
         var extension = Path.GetExtension(path).ToLowerInvariant();
         // Rendering happens here, after the user has picked a file; cancelling the picker means
-        // the control is never re-arranged.
+        // the control is never re-arranged. The file is opened only when encoding gave data.
         using var bit = ExportControlImageBasic(control);
         using var image = SKImage.FromBitmap(bit);
-        await using (var fs = new FileStream(path, FileMode.Create))
-        {
-            SKData? data = null;
-            if (extension.Contains("png"))
-            {
-                data = image.Encode(SKEncodedImageFormat.Png, quality);
-            }
-            else if (extension.Contains("jpg") || extension.Contains("jpeg"))
-            {
-                data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
-            }
-            else if (extension.Contains("bmp"))
-            {
-                data = Encode(image, SKEncodedImageFormat.Bmp, quality);
-            }
-            else if (extension.Contains("gif"))
-            {
-                data = Encode(image, SKEncodedImageFormat.Gif, quality);
-            }
-
-            data?.SaveTo(fs);
-            data?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Does nothing for a null control. The format is found by searching the whole returned path,
-    /// in any letter case, for ".png", ".jpg"/".jpeg", ".bmp" and ".gif", in that order, with the
-    /// first hit winning.
+        using var data = EncodeForExtension(image, extension, quality);
+        if (data is not null)
+        {
+            await using var fs = new FileStream(path, FileMode.Create);
+            data.SaveTo(fs);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a null control. The format is taken from the extension of the returned
+    /// path, in any letter case, so folder names play no part; a path whose extension is not
+    /// ".png", ".jpg", ".jpeg", ".bmp" or ".gif" creates no file.
     /// </summary>
     public static async Task ShowSaveControlDialogWindow(Control? control, string nameFile,
         int quality = 500)
@@ -264,32 +235,38 @@
                 using var bit = ExportControlImageBasic(control);
                 using var image = SKImage.FromBitmap(bit);
 
-                await using var fs = new FileStream(result, FileMode.Create);
-
-                // Unlike the other save methods, this one matches against the whole path, so a
-                // folder named "x.png" makes a ".gif" file save as PNG.
-                var lower = result.ToLowerInvariant();
-                SKData? data = null;
-                if (lower.Contains(".png"))
+                // As in the other save methods, only the extension decides the format, and the
+                // file is created only once the image has been encoded.
+                using var data = EncodeForExtension(image, Path.GetExtension(result), quality);
+                if (data is not null)
                 {
-                    data = image.Encode(SKEncodedImageFormat.Png, quality);
+                    await using var fs = new FileStream(result, FileMode.Create);
+                    data.SaveTo(fs);
                 }
-                else if (lower.Contains(".jpg") || lower.Contains(".jpeg"))
-                {
-                    data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
-                }
-                else if (lower.Contains(".bmp"))
-                {
-                    data = Encode(image, SKEncodedImageFormat.Bmp, quality);
-                }
-                else if (lower.Contains(".gif"))
-                {
-                    data = Encode(image, SKEncodedImageFormat.Gif, quality);
-                }
-
-                data?.SaveTo(fs);
-                data?.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Encodes the image in the format named by a file extension, compared exactly after
+    /// lower-casing. Returns null for any extension that is not one of the offered image formats,
+    /// so callers can skip creating the file.
+    /// </summary>
+    private static SKData? EncodeForExtension(SKImage image, string extension, int quality)
+    {
+        switch (extension.ToLowerInvariant())
+        {
+            case ".png":
+                return image.Encode(SKEncodedImageFormat.Png, quality);
+            case ".jpg":
+            case ".jpeg":
+                return image.Encode(SKEncodedImageFormat.Jpeg, quality);
+            case ".bmp":
+                return Encode(image, SKEncodedImageFormat.Bmp, quality);
+            case ".gif":
+                return Encode(image, SKEncodedImageFormat.Gif, quality);
+            default:
+                return null;
         }
     }
 
